Several menu or toolbar entries can be given the same keyboard shortcut, but the bar only remembers the entry that was registered last. If that entry does not accept the key request, the shortcut does nothing on the bar, even though an earlier entry with the same shortcut could have answered it.

Entries should be able to share a shortcut. The most recently added one is still asked first. If it declines, the other entries with that shortcut get their turn, newest to oldest, until one accepts. Shortcuts used by only one entry must behave as they do today.

The shortcut store is mCommands, a Dictionary<int, string> from key code to a single entry key. AddCommand writes through the indexer, so a second entry with the same key code silently replaces the first. No exception is raised and no return value tells the caller about it. From then on the bar behaves as if the earlier entry had never had a shortcut.

The loss matters because of what ProcessCmdKey does with the answer. It looks up the one remembered key, calls RaiseKeyRequest, and treats the key stroke as handled only if that returns true. On false it goes straight to base.ProcessCmdKey. So the design already allows an entry to decline, but nobody is left to ask afterwards.

Take Ctrl+S, which is 131155 as an integer. AddCommand("Save", 131155) followed by AddCommand("SaveOrder", 131155) leaves just "SaveOrder" under 131155. If RaiseKeyRequest("SaveOrder") returns false, the present code hands the key to the base class and "Save" is never considered. With the new code the candidates are "SaveOrder" and then "Save", so "Save" is asked next, and if it accepts, ProcessCmdKey returns true.

The order is the first decision. Today the last registration wins, and callers may rely on that without knowing it, so the newest entry has to stay in front. Asking the oldest first would look natural for an append-only list, but it would change which entry answers whenever two of them would accept. With newest first, the outcome only differs from today in the case where the newest entry declines, which is exactly the gap.

Rejecting a duplicate in AddCommand would be the other obvious route, either by throwing or by keeping the first registration. I don't want either. CtlmdMultibar calls AddCommand with the item key and the shortcut value while it takes in an item, so an exception there would break a bar that loads today, and keeping the first would reverse the current precedence. The signature of AddCommand therefore stays as it is, and so does that of RaiseKeyRequest, which CtlmdMultibar overrides.

The same entry may well be registered twice with the same shortcut, for example once for a menu and once for a toolbar. A plain list would then hold it twice and ask it twice in a row after it declined. I remove an equal key before inserting at the front, so a repeated registration only moves the entry forward. For the comparison I use Utility.IsEqualKey, so that the shortcut table does not bring its own idea of when two entry keys are the same. It probably ignores case; whatever it does, the table simply follows it.

I do not touch the opposite case, one entry with two different shortcuts. Today both key codes lead to the entry, and that remains so, because the table is still organised by key code. Dropping the older shortcut on a new registration would be a separate decision, and it could take a working shortcut away from somebody.

Walking through several candidates brings a new hazard. RaiseKeyRequest is virtual and is meant to trigger a click, and a click can run host code that calls ClearMenus or AddCommand. Enumerating the live list would then, after an AddCommand for the same key code, throw an InvalidOperationException as soon as the loop moved on. GetKeys therefore returns an array copy. A copy alone could offer entries that have just been cleared, so before each attempt I check that the key is still registered for that key code. After a ClearMenus in the first attempt, the remaining keys are skipped and the stroke goes on to the base class.

For a shortcut with one entry nothing changes in practice. The copy has one element, it is still registered, RaiseKeyRequest is called once, and its answer decides between returning true and calling base.ProcessCmdKey. A key code without any registration yields an empty array, so RaiseKeyRequest is not called at all, just as the failed TryGetValue prevents it now.

I put the lists into a small private nested class instead of exposing a dictionary of lists to the control. Creating the list on first use, moving a repeated entry to the front and copying for the walk belong together, and AddCommand and ClearMenus stay one-line forwards. The field becomes mShortcuts, since it is private and no longer maps a code to one command. ClearMenus has to empty this table next to the extended information, otherwise old entries would come back as fallbacks after a rebuild.

The meaning of false from RaiseKeyRequest becomes more important, so its comment has to state it: false means the entry did not take the key and the next one may be asked. An override that performs the click and still returns false would now cause a second entry to fire. I expect the override in CtlmdMultibar to return true once it has clicked something, and probably false for an unknown or disabled entry, but that still has to be checked before relying on it. The class summary should also mention shared shortcuts, as it describes what the base holds.

A test can derive from the control, record the keys passed to RaiseKeyRequest and choose the answers. It should pin down that "SaveOrder" alone is asked when it accepts, that "SaveOrder" then "Save" are asked when the first declines, and that the base class gets the stroke when both decline. It should also register "Save" again and expect it in front and only once. A last case should call ClearMenus from within the first request, return false, and expect neither an exception nor a call for the remaining entry.

@@ -11,12 +11,13 @@
     /// Basis der ActiveX-Menüleisten: hält die erweiterten Informationen aller Einträge
     /// (Text, Bild, anpassbar), die Tastenkürzel und die Benutzereinstellungen (settings.xml,
     /// default.xml). Gibt es beim Setzen der Einstellungen schon eine settings.xml, wird die
-    /// gespeicherte Toolbar wiederhergestellt (IsRestoreMode).
+    /// gespeicherte Toolbar wiederhergestellt (IsRestoreMode). Mehrere Einträge dürfen sich ein
+    /// Tastenkürzel teilen; es geht an den zuletzt aufgenommenen Eintrag, der es annimmt.
     /// </summary>
     [ComVisible(false)]
     public class BaseUserControl : UserControl {
         private readonly ToolbarSettings mExtendedInfo = new ToolbarSettings("ExtendedInfo");
-        private readonly Dictionary<int, string> mCommands = new Dictionary<int, string>();
+        private readonly ShortcutTable mShortcuts = new ShortcutTable();
         private UserSettings mUserSettings;
         private bool mRestoreMode;
 
@@ -99,9 +100,11 @@
 
         /// <summary>
         /// Merkt sich ein Tastenkürzel (Wert wie System.Windows.Forms.Keys) für den Eintrag key.
+        /// Verwenden es schon andere Einträge, bleiben sie erhalten: key wird zuerst gefragt, die
+        /// anderen kommen an die Reihe, wenn key das Tastenkürzel nicht annimmt.
         /// </summary>
         public void AddCommand(string key, int keyCode) {
-            mCommands[keyCode] = key;
+            mShortcuts.Add(keyCode, key);
         }
 
         /// <summary>
@@ -113,20 +116,69 @@
 
         public void ClearMenus() {
             mExtendedInfo.ItemCollection.Clear();
-            mCommands.Clear();
+            mShortcuts.Clear();
         }
 
         /// <summary>
         /// Wird für ein Tastenkürzel aufgerufen; die abgeleitete Leiste löst den Klick des Eintrags aus.
+        /// True, wenn der Eintrag das Tastenkürzel angenommen hat; bei false wird der nächste Eintrag
+        /// mit demselben Tastenkürzel gefragt.
         /// </summary>
         public virtual bool RaiseKeyRequest(string key) {
             return false;
         }
 
+        /// <summary>
+        /// Fragt die Einträge des Tastenkürzels der Reihe nach, bis einer es annimmt.
+        /// </summary>
+        private bool RaiseShortcut(int keyCode) {
+            foreach (string key in mShortcuts.GetKeys(keyCode)) {
+                // Der vorige Versuch kann die Menüs geleert oder neu aufgebaut haben.
+                if (!mShortcuts.Contains(keyCode, key)) continue;
+                if (RaiseKeyRequest(key)) return true;
+            }
+            return false;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
-            string key;
-            if (mCommands.TryGetValue((int)keyData, out key) && RaiseKeyRequest(key)) return true;
+            if (RaiseShortcut((int)keyData)) return true;
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Die Tastenkürzel mit allen Einträgen, die sie verwenden. Je Tastenkürzel steht der
+        /// zuletzt aufgenommene Eintrag vorn.
+        /// </summary>
+        private sealed class ShortcutTable {
+            private readonly Dictionary<int, List<string>> mKeys = new Dictionary<int, List<string>>();
+
+            public void Add(int keyCode, string key) {
+                List<string> keys;
+                if (!mKeys.TryGetValue(keyCode, out keys)) {
+                    keys = new List<string>();
+                    mKeys.Add(keyCode, keys);
+                }
+                // Ein erneut aufgenommener Eintrag rückt nach vorn, statt doppelt gefragt zu werden.
+                keys.RemoveAll(known => Utility.IsEqualKey(known, key));
+                keys.Insert(0, key);
+            }
+
+            public bool Contains(int keyCode, string key) {
+                List<string> keys;
+                return mKeys.TryGetValue(keyCode, out keys) && keys.Any(known => Utility.IsEqualKey(known, key));
+            }
+
+            /// <summary>
+            /// Kopie der Einträge, damit ein ausgelöster Klick die Tabelle ändern darf.
+            /// </summary>
+            public string[] GetKeys(int keyCode) {
+                List<string> keys;
+                return mKeys.TryGetValue(keyCode, out keys) ? keys.ToArray() : new string[0];
+            }
+
+            public void Clear() {
+                mKeys.Clear();
+            }
         }
     }
 }
